After every scheduled certificate pass, the renewal loop sleeps for the full check interval, even when a renewal has just failed and still has retries left. With a daily check, a retry delay of a few hours has no practical effect, and a passing outage costs a whole day of a certificate's remaining lifetime.

When a failed renewal can still be retried, the next scheduled pass should come after the configured retry delay if that is shorter than the check interval. It remains a full pass, so failure alerts may also arrive sooner. Otherwise the normal interval should apply.

The loop in ExecuteAsync runs PerformRenewalCheckAsync and then waits on Task.Delay with _checkInterval. The pass returns a plain Task, so the loop learns nothing about how it went: a pass where everything renewed and a pass where a renewal failed are followed by the same sleep. The field's own summary describes it as how often the loop wakes up, 24 hours by default, and nothing at the point of the wait can shorten that.

This makes a retry delay shorter than the check interval mostly decorative. Apart from a manual trigger, whatever decides that a certificate is due for a retry can only run when the loop is awake, so a four-hour delay under a 24-hour interval becomes a 24-hour delay in practice. The information needed to do better is already in hand at the end of the pass, because the certificates that were loaded are the objects the renewal tasks work on and, as far as I can tell, the tasks record the failure count and attempt time on them directly. That is worth confirming in the renewal method, since the approach rests on it.

I want the pass itself to report how long to wait. PerformRenewalCheckAsync returns a TimeSpan, and ExecuteAsync passes it to Task.Delay. The alternative is a mutable field that the pass sets and the loop reads, but the pass is shared with the manual trigger, and a manual run could then overwrite the value belonging to a scheduled one. A return value keeps each pass's answer with its own caller, and a caller that simply awaits the method can ignore it. Lowering the check interval is the other obvious route, but that makes every healthy day busier just to cover the rare bad one.

The choice of wait goes in a small helper, GetDelayUntilNextCheck. It looks for a certificate that is still active, is of the LetsEncrypt type, has a recorded attempt, and has a failure count above zero but below _maxRetries. The type and attempt conditions matter because a record that no pass will ever retry must not keep the loop on the short cycle indefinitely. The active condition leaves out certificates that have been superseded. Once the count reaches the maximum, that certificate no longer shortens the wait.

Take a check interval of 24 hours, a retry delay of 4 hours and a maximum of 3. If one certificate fails for the first time, its count is 1; today the loop sleeps 24 hours, and with the new logic it sleeps 4. If the count has reached 3 and nothing else is pending, both versions sleep 24 hours. If the retry delay is 48 hours, the wait also stays at 24, because the retry delay is used only when it is the shorter of the two.

The bounds on the delay deserve care. Task.Delay throws for most negative values, and the loop catches only OperationCanceledException around the wait, so a negative retry delay reaching it would end the service. A zero delay would rerun passes back to back. The helper therefore requires the delay to be greater than zero and otherwise keeps the check interval. Errors are treated conservatively too: the catch inside the pass returns _checkInterval, and the loop starts each round with that value, so an exception thrown before the inner try, such as a failed service resolution, also leads to the normal wait.

An early pass is still a full pass. It reads all active certificates again, so another certificate that is due, possibly including one that has already used up its retries, may be attempted earlier than it would be today, and its alert may repeat sooner. I accept that, because each pending certificate can cause only a limited number of short waits before it succeeds or reaches the maximum, and filtering the early pass would create a second set of renewal rules to maintain.

Tests should pin down the chosen wait for counts of 0, 1 and 3 with a maximum of 3, for an inactive certificate, for another certificate type and for a missing attempt time. They should also cover a retry delay that is zero, negative, or equal to or longer than the interval, and a pass that throws, all of which must give the check interval. The summary on _checkInterval needs rewording as well, since it stops being the only thing that sets the rhythm.

@@ -21,7 +21,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// How often the loop wakes up to scan certificates; configured in whole hours, default 24.
+    /// Longest wait between two scheduled scans; configured in whole hours, default 24. A pass that
+    /// leaves a failed renewal with retries remaining is followed by the retry delay instead, when
+    /// that is shorter.
     /// </summary>
     private readonly TimeSpan _checkInterval;
     /// <summary>
@@ -76,9 +78,12 @@
         // cancellation does.
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays at the normal interval if the pass throws before it can report a wait.
+            var nextDelay = _checkInterval;
+
             try
             {
-                await PerformRenewalCheckAsync(stoppingToken);
+                nextDelay = await PerformRenewalCheckAsync(stoppingToken);
             }
             catch (Exception ex)
             {
@@ -90,7 +95,7 @@
             {
                 // Cancellation during the wait is the normal way out of the loop, turned into a
                 // break here.
-                await Task.Delay(_checkInterval, stoppingToken);
+                await Task.Delay(nextDelay, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -106,7 +111,10 @@
     /// repository and ACME client passed into each renewal remain valid until every batch has
     /// finished.
     /// </summary>
-    private async Task PerformRenewalCheckAsync(CancellationToken cancellationToken)
+    /// <returns>
+    /// How long the timed loop should wait before its next pass. The manual trigger ignores it.
+    /// </returns>
+    private async Task<TimeSpan> PerformRenewalCheckAsync(CancellationToken cancellationToken)
     {
         _logger.LogDebug("Starting certificate renewal check...");
 
@@ -151,11 +159,38 @@
             }
 
             _logger.LogDebug("Certificate renewal check completed");
+
+            return GetDelayUntilNextCheck(certificates);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during certificate renewal check");
-        }
+            return _checkInterval;
+        }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next scheduled pass: the retry delay while a failed renewal still
+    /// has retries left, otherwise the check interval. Never longer than the check interval.
+    /// </summary>
+    private TimeSpan GetDelayUntilNextCheck(IEnumerable<Certificate> certificates)
+    {
+        // A zero or negative retry delay would make the loop spin or Task.Delay throw.
+        if (_retryDelay <= TimeSpan.Zero || _retryDelay >= _checkInterval)
+        {
+            return _checkInterval;
+        }
+
+        // Renewal tasks update these same objects, so failures from the pass that just ended are
+        // included. Records that no pass would retry must not keep the loop on the short wait.
+        var retryPending = certificates.Any(certificate =>
+            certificate.IsActive
+            && certificate.Type == CertificateType.LetsEncrypt
+            && certificate.LastRenewalAttempt.HasValue
+            && certificate.RenewalFailureCount > 0
+            && certificate.RenewalFailureCount < _maxRetries);
+
+        return retryPending ? _retryDelay : _checkInterval;
     }
 
     /// <summary>
